When a class repeats a view data extension attribute with the same parent type id and the same extension point, looking up its attributes returns both, so the extension can be applied twice. Each distinct parent and point pair should come back once, in first-found order.

GetFromType takes whatever GetCustomAttributes reports for the type, casts it and stores the sequence in the cache. Nothing compares the entries with each other. An attribute that repeats an earlier parent type id and extension point is therefore returned as a second entry, and the cache keeps serving it. Such a repeat is easy to produce when a class is split over partial files. It carries no extra meaning, yet a consumer that walks the result probably attaches the extension once per entry.

For a class marked with ("Order", "Tabs") twice, the present lines give two entries that are equal in both values. With the pair as the grouping key they give one. For ("Order", "Tabs"), ("Order", "Toolbar"), ("Order", "Tabs") the result goes from three entries to two, Tabs and then Toolbar, because GroupBy yields groups in the order in which their keys first appear and I take the first member of each.

I group on ParentViewDataTypeId and ExtensionPointName rather than calling Distinct on the attributes. Distinct would lean on the general equality of Attribute, while the two names are what identifies an extension here, and the key says so openly. The anonymous type compares strings exactly, so "Tabs" and "tabs" stay separate. I don't want to guess that ids ignore case. Filtering here also means that the cached value is already clean, so no consumer has to repeat the check.

Grouping a lazy sequence would repeat the work each time the cached value is enumerated, so I store an array, and the comment about the lazy Cast sequence has to change with it. A type without attributes still yields an empty result, and the lookup still passes false for inherited attributes. The returns text should state the new rule, since callers can notice the shorter result. Tests should pin down the exact repeat, the same parent with two points, the same point under two parents, names that differ only in case, and the order of what remains.

@@ -66,7 +66,10 @@
         ///     Takes a full type object and gets all instances of ViewDataExtensionAttribute that are attached to this type..
         /// </summary>
         /// <param name="type">Type containing the attributes.</param>
-        /// <returns>Enumeration of found attributes.</returns>
+        /// <returns>
+        ///     Enumeration of found attributes. Attributes that name the same parent type id and the same
+        ///     extension point are returned only once; the first one found is kept.
+        /// </returns>
         public static IEnumerable<ViewDataExtensionAttribute> GetFromType(Type type)
         {
             if (type == null)
@@ -87,9 +90,17 @@
                 // declared on itself.
                 var viewDataExtensionAttributes =
                     type.GetCustomAttributes(typeof(ViewDataExtensionAttribute), false)
-                        .Cast<ViewDataExtensionAttribute>();
-                // The lazy Cast sequence is what gets stored, so each enumeration of the cached
-                // value casts the same array again.
+                        .Cast<ViewDataExtensionAttribute>()
+                        // A repeated pair adds nothing, but would extend the same point twice.
+                        .GroupBy(attribute => new
+                        {
+                            attribute.ParentViewDataTypeId,
+                            attribute.ExtensionPointName
+                        })
+                        .Select(samePoint => samePoint.First())
+                        .ToArray();
+                // The finished array is what gets stored, so enumerating the cached value does not
+                // group the attributes again.
                 _viewDataExtensionAttributeCache.Add(type, viewDataExtensionAttributes);
 
                 return viewDataExtensionAttributes;
